HslLayoutManager spells out the link between view types and layouts several times over. Creating a layout, fetching it for display and looking it up for forwarded calls each carry a full list, and the rule that outline view uses the normal layout is repeated in all of them and again in the delete action. The step that refreshes shared view settings before a load also exists twice. A change to one copy can easily miss the others. Please have each rule stated once, with results, load and save order, and public methods exactly as today.

The manager answers one basic question in many situations: which layout object belongs to this view type? Today the answer is written out in full more than once. InitLayout has a switch that tests and creates each field, GetLayout has a switch that returns the same fields as elements, and GetViewLayout has a third that returns them as IHslViewLayout. The comment in GetViewLayout admits the cost: it says the lookup must stay in step with the other two, and nothing but care enforces that.

The most fragile part is outline view. It has no layout of its own and borrows m_NormalLayout. That fact appears as a separate case in InitLayout, GetLayout, GetViewLayout and CloseActiveObject. In InitLayout the outline case even repeats the whole creation body of the normal case, so a different construction step for the normal layout would have to be written twice. If only one were updated, the behaviour would depend on which of the two views the user opens first.

The second repetition is in the two Serialize methods. Both contain the same block: on a load with an invalid m_NormalViewProperty, build an HncParameterSet with 646, ask FrameProxy to fill it, apply it if that succeeds, and dispose the set. Serialize(bool) then goes through six layout fields, each with its own null test and the same call. This is more text that has to agree with itself for no benefit.

I want the outline rule in a single small function that turns a requested view type into the type of the layout hosting it. For viewOutline it gives viewNormal, and for anything else it gives back its argument. InitLayout, GetViewLayout and CloseActiveObject can then switch on the hosted type and never mention outline. An unlisted number passes through unchanged and falls to the default, so it still finds no layout.

With that in place, GetLayout needs no list at all. The present switches return the same fields both as FrameworkElement and as IHslViewLayout, so every layout class is both. GetLayout can take what GetViewLayout finds and cast it. I prefer a direct cast to an as-cast: null still casts to null, so a layout not yet created gives null as before, whereas a future layout that is not an element fails at once and does not quietly show an empty frame.

InitLayout can lean on the same lookup for its first decision. If GetViewLayout already returns something, the answer is false and nothing is touched, which is what each individual null test says now. Otherwise the switch only has to construct, and each case returns true. The type with no case returns false. HslFrame keeps the result of this call in a flag named isSerialized, so the distinction between a layout just created and one already there has to survive exactly.

Two lists do remain, one that constructs and one that looks up, and I accept that. Construction needs the concrete class and its particular arguments, and the slide sorter is the odd one out because it takes no workspace manager. The two now depend on each other openly: a type with a constructor but no lookup would be built afresh on every call, so I put that warning in the lookup comment in place of the broader one.

The more radical alternative is to replace the seven typed fields with a dictionary keyed by view type. I decide against it. CloseActiveObject is called on the concrete normal and master classes, and whether IHslViewLayout declares that method still has to be checked. A dictionary would probably need casts or a set of delegates per layout to cover such calls. It would also tempt someone to iterate in insertion order, meaning the order in which views were opened, and that is not the order in which layouts are serialized today.

That order matters enough to state explicitly. Serialize(bool) handles normal, master, note master, handout master, slide note and slide sorter, in that sequence, and leaves print preview out. All of these layouts probably share the view property, so on a save a later layout may overwrite what an earlier one put there. I therefore keep the sequence as a fixed array and walk it, looking each type up and skipping those not created. Outline must not be in the array, because it would serialize the normal layout a second time.

The refresh before a load becomes one private method that returns at once if the property is valid. Both Serialize methods call it only when isSave is false. The load still happens before any layout's own Serialize, the set is still disposed whether or not FrameProxy reports success, and a failed fetch still leaves the property with its current values. Only the whole-manager save goes on to write the property back to the frame proxy; the version that takes a type does not, and I leave that difference alone.

Take InitLayout with viewNormal on a fresh manager, followed by viewOutline. At present the first call finds m_NormalLayout null, creates it and returns true, and the second enters its own case, finds the field set and returns false. Under the new code the first call finds nothing, constructs and returns true, and the second looks up outline, is led to the same object and returns false. With the order reversed, outline creates the normal layout and returns true, and viewNormal returns false, both before and after.

For a second example, suppose only the normal and slide sorter layouts exist, the property is invalid and Serialize(false) is called. Now, the property is fetched once, then the normal layout loads, then the slide sorter, while the other four null tests fail. Afterwards, the fetch happens once in the shared method, and the walk over six types finds the same two layouts in the same order. With Serialize(true) no fetch takes place in either form.

One detail in InitLayout is easy to lose. Each field is assigned before its layout's own InitLayout runs, and the layout holds a reference to this manager, so a lookup during that step can already find it. I keep that sequence and leave a comment about it. It also means that if the inner InitLayout throws, the field is already set and a repeat call returns false, as it does at present.

Tests should pin the pairing of normal and outline in both opening orders, including that GetLayout returns the same instance for both types. They should check that an unlisted type gives false from InitLayout and null from GetLayout, and that every listed type gives true once and false after that. For serialization I would record the order of layout calls with several layouts created in a different order, and confirm that print preview is never among them.

@@ -3,7 +3,8 @@
  * matching a given type or the active type. InitLayout creates and initializes a layout, and
  * AttachLayout makes it the only child of RootLayout. SetActiveLayout records it as active, so
  * later calls that take no type (focus, size, idle, resize) reach it. Normal and outline view
- * share one layout object. Shared view settings live in the normal view property, which
+ * share one layout object, a rule that GetHostLayoutType alone states for lookup and creation.
+ * Shared view settings live in the normal view property, which
  * serialization loads from and saves to the frame proxy. Root size changes are pushed into that
  * property and then into the active layout.
  */
@@ -34,6 +35,22 @@
         private HslSlideSorterLayout m_SlideSorterLayout;
         private HslPrintPreviewLayout m_PrintPreviewLayout;
 
+        //整体序列化时的布局顺序
+        /// <summary>
+        /// The layouts covered by Serialize(bool), in the order they are serialized. Print preview
+        /// is left out on purpose. Outline must not be listed, because it shares the normal layout
+        /// and would serialize it twice.
+        /// </summary>
+        private static readonly int[] SerializeOrder =
+        {
+            DocumentView.viewNormal,
+            DocumentView.viewMaster,
+            DocumentView.viewNoteMaster,
+            DocumentView.viewHandoutMaster,
+            DocumentView.viewSlideNote,
+            DocumentView.viewSlideSorter
+        };
+
         //当前操作的视图样式
         private int m_ActiveLayoutType;
 
@@ -185,109 +202,54 @@
         {
             // Returns true only when this call created the layout. A repeat call for the same
             // type, or an unlisted type, returns false and leaves everything as it was.
-            bool isInitLayout = false;
-            switch (layoutType)
+            if (GetViewLayout(layoutType) != null)
+                return false;
+
+            // Each field is assigned before its layout's InitLayout runs, so a lookup made during
+            // that step already finds the new layout.
+            switch (GetHostLayoutType(layoutType))
             {
                 case DocumentView.viewNormal:
-                    if (m_NormalLayout == null)
-                    {
-                        m_NormalLayout = new HslNormalLayout(this, workspaceManager);
-                        m_NormalLayout.InitLayout();
-                        isInitLayout = true;
-                    }
-                    break;
-                    //适配6.1加载大纲视图
-                case DocumentView.viewOutline:
-                    // Outline shares m_NormalLayout, so initializing normal and then outline
-                    // creates the layout once, and the second call returns false.
-                    if (m_NormalLayout == null)
-                    {
-                        m_NormalLayout = new HslNormalLayout(this, workspaceManager);
-                        m_NormalLayout.InitLayout();
-                        isInitLayout = true;
-                    }
-                    break;
+                    m_NormalLayout = new HslNormalLayout(this, workspaceManager);
+                    m_NormalLayout.InitLayout();
+                    return true;
                 case DocumentView.viewMaster:
-                    if (m_MasterLayout == null)
-                    {
-                        m_MasterLayout = new HslMasterLayout(this, workspaceManager);
-                        m_MasterLayout.InitLayout();
-                        isInitLayout = true;
-                    }
-                    break;
+                    m_MasterLayout = new HslMasterLayout(this, workspaceManager);
+                    m_MasterLayout.InitLayout();
+                    return true;
                 case DocumentView.viewNoteMaster:
-                    if (m_NoteMasterLayout == null)
-                    {
-                        m_NoteMasterLayout = new HslNoteMasterLayout(this, workspaceManager);
-                        m_NoteMasterLayout.InitLayout();
-                        isInitLayout = true;
-                    }
-                    break;
+                    m_NoteMasterLayout = new HslNoteMasterLayout(this, workspaceManager);
+                    m_NoteMasterLayout.InitLayout();
+                    return true;
                 case DocumentView.viewHandoutMaster:
-                    if (m_HandoutMasterLayout == null)
-                    {
-                        m_HandoutMasterLayout = new HslHandoutMasterLayout(this, workspaceManager);
-                        m_HandoutMasterLayout.InitLayout();
-                        isInitLayout = true;
-                    }
-                    break;
+                    m_HandoutMasterLayout = new HslHandoutMasterLayout(this, workspaceManager);
+                    m_HandoutMasterLayout.InitLayout();
+                    return true;
                 case DocumentView.viewSlideNote:
-                    if (m_SlideNoteLayout == null)
-                    {
-                        m_SlideNoteLayout = new HslSlideNoteLayout(this, workspaceManager);
-                        m_SlideNoteLayout.InitLayout();
-                        isInitLayout = true;
-                    }
-                    break;
+                    m_SlideNoteLayout = new HslSlideNoteLayout(this, workspaceManager);
+                    m_SlideNoteLayout.InitLayout();
+                    return true;
                 case DocumentView.viewSlideSorter:
-                    if (m_SlideSorterLayout == null)
-                    {
-                        // The slide sorter layout is the only one built without the workspace
-                        // manager.
-                        m_SlideSorterLayout = new HslSlideSorterLayout(this);
-                        m_SlideSorterLayout.InitLayout();
-                        isInitLayout = true;
-                    }
-                    break;
+                    // The slide sorter layout is the only one built without the workspace manager.
+                    m_SlideSorterLayout = new HslSlideSorterLayout(this);
+                    m_SlideSorterLayout.InitLayout();
+                    return true;
                 case DocumentView.viewPrintPreview:
-                    if (m_PrintPreviewLayout == null)
-                    {
-                        m_PrintPreviewLayout = new HslPrintPreviewLayout(this, workspaceManager);
-                        m_PrintPreviewLayout.InitLayout();
-                        isInitLayout = true;
-                    }
-                    break;
-            }
-            return isInitLayout;
+                    m_PrintPreviewLayout = new HslPrintPreviewLayout(this, workspaceManager);
+                    m_PrintPreviewLayout.InitLayout();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         //得到布局信息
         public FrameworkElement GetLayout(int layoutType)
         {
-            // Same type mapping as GetViewLayout, but it returns the element for the visual tree.
-            // The result is null for unlisted types and for layouts not yet created.
-            switch (layoutType)
-            {
-                case DocumentView.viewNormal:
-                    return m_NormalLayout;
-                    //适配6.1加载大纲视图
-                case DocumentView.viewOutline:
-                    return m_NormalLayout;
-                case DocumentView.viewMaster:
-                    return m_MasterLayout;
-                case DocumentView.viewNoteMaster:
-                    return m_NoteMasterLayout;
-                case DocumentView.viewHandoutMaster:
-                    return m_HandoutMasterLayout;
-                case DocumentView.viewSlideNote:
-                    return m_SlideNoteLayout;
-                case DocumentView.viewSlideSorter:
-                    return m_SlideSorterLayout;
-                case DocumentView.viewPrintPreview:
-                    return m_PrintPreviewLayout;
-                default:
-                    return null;
-            }
+            // The layout found by GetViewLayout, as the element for the visual tree. The result is
+            // null for unlisted types and for layouts not yet created. The direct cast makes a
+            // layout class that is not an element fail here instead of showing an empty frame.
+            return (FrameworkElement)GetViewLayout(layoutType);
         }
 
         #endregion
@@ -366,17 +328,8 @@
             IHslViewLayout viewLayout = GetViewLayout(layoutType);
             if (viewLayout == null)
                 return;
-            if (!isSave && !m_NormalViewProperty.IsValid)//load时一定要考虑存储的属性是无效的，缓存一下
-            {
-                // The property is filled only when GetNormalViewProperty reports success.
-                // Otherwise it keeps its current values. The parameter set is disposed either way.
-                HncParameterSet parameter = new HncParameterSet(646);
-                if (FrameProxy.GetNormalViewProperty(parameter))
-                {
-                    m_NormalViewProperty.SetViewProperty(parameter);
-                }
-                parameter.Dispose();
-            }
+            if (!isSave)
+                LoadNormalViewProperty();
             // Unlike Serialize(bool), a save here does not write the view property back to the
             // frame proxy.
             viewLayout.Serialize(isSave);
@@ -386,28 +339,15 @@
         /// </summary>
         public void Serialize(bool isSave)
         {
-            if (!isSave && !m_NormalViewProperty.IsValid)//load时一定要考虑存储的属性是无效的，缓存一下
-            {
-                HncParameterSet parameter = new HncParameterSet(646);
-                if (FrameProxy.GetNormalViewProperty(parameter))
-                {
-                    m_NormalViewProperty.SetViewProperty(parameter);
-                }
-                parameter.Dispose();
-            }
-
-            if (m_NormalLayout != null)
-                m_NormalLayout.Serialize(isSave);
-            if (m_MasterLayout != null)
-                m_MasterLayout.Serialize(isSave);
-            if (m_NoteMasterLayout != null)
-                m_NoteMasterLayout.Serialize(isSave);
-            if (m_HandoutMasterLayout != null)
-                m_HandoutMasterLayout.Serialize(isSave);
-            if (m_SlideNoteLayout != null)
-                m_SlideNoteLayout.Serialize(isSave);
-            if (m_SlideSorterLayout != null)
-                m_SlideSorterLayout.Serialize(isSave);
+            if (!isSave)
+                LoadNormalViewProperty();
+
+            foreach (int layoutType in SerializeOrder)
+            {
+                IHslViewLayout viewLayout = GetViewLayout(layoutType);
+                if (viewLayout != null)
+                    viewLayout.Serialize(isSave);
+            }
 
             // The property is written to the frame proxy only after all layouts have saved. The
             // set returned by GetViewProperty is disposed here once it has been handed over.
@@ -536,14 +476,12 @@
         {
             // Only normal, outline and master views handle the delete action, with outline going
             // to m_NormalLayout like normal. Any other active type returns false.
-            switch (GetActiveLayoutType())
+            switch (GetHostLayoutType(GetActiveLayoutType()))
             {
                 case DocumentView.viewNormal:
                     return m_NormalLayout.CloseActiveObject();
                 case DocumentView.viewMaster:
                     return m_MasterLayout.CloseActiveObject();
-                case DocumentView.viewOutline:
-                    return m_NormalLayout.CloseActiveObject();
             }
             return false;
         }
@@ -694,17 +632,27 @@
 
 
         #region 私有函数
+        // 得到承载该视图的布局类型
+        private static int GetHostLayoutType(int layoutType)
+        {
+            //适配6.1加载大纲视图
+            // Outline has no layout of its own and is shown by the normal layout. Whichever of the
+            // two is initialized first creates that layout. Every other type, listed or not, is
+            // returned as it is.
+            if (layoutType == DocumentView.viewOutline)
+                return DocumentView.viewNormal;
+            return layoutType;
+        }
+
         // 根据当前视图类型得到布局指针
         private IHslViewLayout GetViewLayout(int layoutType)
         {
-            // The central type-to-layout lookup used by every forwarding method. It must stay in
-            // step with GetLayout and InitLayout, which use the same mapping, outline included.
-            switch (layoutType)
+            // The only type-to-layout lookup. GetLayout and every forwarding method go through it,
+            // and InitLayout uses it to tell whether a layout exists. A type that InitLayout can
+            // create must therefore be listed here, or each InitLayout call would build it again.
+            switch (GetHostLayoutType(layoutType))
             {
                 case DocumentView.viewNormal:
-                    return m_NormalLayout;
-                    //适配大纲视图
-                case DocumentView.viewOutline:
                     return m_NormalLayout;
                 case DocumentView.viewMaster:
                     return m_MasterLayout;
@@ -722,6 +670,22 @@
                     return null;
             }
         }
+        // load前更新无效的视图属性
+        private void LoadNormalViewProperty()
+        {
+            //load时一定要考虑存储的属性是无效的，缓存一下
+            if (m_NormalViewProperty.IsValid)
+                return;
+
+            // The property is filled only when GetNormalViewProperty reports success. Otherwise it
+            // keeps its current values. The parameter set is disposed either way.
+            HncParameterSet parameter = new HncParameterSet(646);
+            if (FrameProxy.GetNormalViewProperty(parameter))
+            {
+                m_NormalViewProperty.SetViewProperty(parameter);
+            }
+            parameter.Dispose();
+        }
         private void RegisterEvent()
         {
             // UnregisterEvent can remove this with a new delegate instance because delegates for
